A dungeon menu entry fixes its text at the moment it is bound. If the model's title changes afterwards, the model raises its notification, but the button keeps showing the old wording. An entry also has no way to show anything besides its title, so a current state or a count would have to be baked into the title string itself.

Let an entry carry an optional short text shown in parentheses after its title, and keep the button's label in step when either text changes while it is bound. Entries that only have a title must look exactly as they do now.

The view copies the title once. SetBindingThis assigns value.Title to Label, and that is the only place in these lines where the label gets its text. The view does subscribe to SourcePropertyChangedEvent and does switch on the property name, but the "Title" case is just a break, and so are "Result" and "Type". The subscription is wired up and then nothing is done with what it delivers.

The model's half is already in place. The Title setter goes through SetProperty with TitleProperty, and its comment says openly that the view sets its label only when it binds. So the cause is not a missing notification but a view that ignores it. Suppose a model is bound with the title "Settings" and something later sets Title to "Options". Under the present lines the event arrives, the switch hits an empty case, and the button still reads "Settings". With the new lines the same event rebuilds the label and it reads "Options".

The second gap is that the model has exactly one text. The dialog builds entries for things like galleries, status and message history, and those are natural places for a small extra such as a count. Today that extra could only be glued into Title, which mixes a fixed term with a changing value and forces whoever updates the value to rebuild the whole string. I want the two kept apart, so I add a Supplement string to the model, stored in NotifyRecord next to Title and raised through SetProperty in the same way.

Something then has to join the two. I put that in a read-only LabelText on the model rather than in the view. It is a plain function of two model strings, so it can be checked without creating a button, and the view is left with one assignment. I compute it on each read instead of storing it, because a stored copy would need updating from both setters and could drift from them. The cost is a short string built only when a label is refreshed.

The joining rule is deliberately small. If Supplement is null or empty, LabelText returns Title untouched. Otherwise it gives the title, a space and the supplement in parentheses. For the title "Item gallery" with no supplement the label is "Item gallery", the same as the present assignment produces. With the supplement "12/40" it is "Item gallery (12/40)". Clearing the supplement again brings back the bare title with no stray space or empty brackets.

Since LabelText has no notification of its own, the view must react to the names it is made from. The switch therefore handles "Title" and "Supplement" together and refreshes the label for both. I considered raising a separate LabelText event from each setter, but that would mean two events per change for a single consumer. The switch already works by property name, so two labels on one case are the smaller step. If a third part is ever added to the text, it needs its case there as well, and the comment on LabelText says so.

The "Result" and "Type" cases go away. Both are empty, so dropping them changes no behaviour, and keeping them would suggest that the label depends on them. The comment on SetBindingThis already states that Result is read by DungeonMenuDialog on click, and I keep that information, since it explains why the result never reaches the label.

One thing the handler must allow for is a notification arriving while no model is attached. The current cases touch nothing, so they cannot fail, but the new one reads from ViewModel. I return early when it is null, as the data context subscription does. I also refresh from the current ViewModel rather than from anything carried by the event. If a late event came from a model that has since been replaced, the label would still show the text of the model that is bound now.

Changes made before the view starts need no extra work. The handler does not exist yet at that point, but the binding step for a view model assigned before the subscriptions runs after they are set up, and it goes through the same refresh. It reads whatever Title and Supplement hold at that time. I split the refresh into its own small method so that binding and notification share one path and cannot format the text differently.

Callers keep compiling. The dialog constructs every entry from a title and a result, and I leave that construction alone, so Supplement starts out null and each of those labels is what it is today. An entry that wants the extra text can set the property in an object initializer or at any time later. The one difference existing code could notice is that assigning Title after binding now reaches the screen. That is the point of the work, though it is worth checking that no other code changes Title late and relies on the old text staying put.

There is also a layout question that code cannot settle. A longer label has to fit the button, and I do not truncate, because a cut-off count would be worse than a visible overflow that someone can correct. The type comment on Supplement calls it short for that reason. Whether the menu's button width copes with the longest title plus a count still has to be checked in the scene.

A test on the model should pin LabelText for a null supplement, an empty one and a filled one, and again after the supplement is cleared. It should also confirm that setting Supplement raises a change under exactly that name, since the view matches on the string. On the view, the useful checks are that changing Title or Supplement after binding updates Label, that swapping in another model shows the new model's text, and that a model altered before start appears with its latest values.

@@ -1,5 +1,6 @@
 /*
- * Builds one entry of the dungeon menu: a button whose label is its model's title.
+ * Builds one entry of the dungeon menu: a button whose label is its model's title, followed by the
+ * model's supplement in parentheses when it has one. The label follows later changes to both.
  * DungeonMenuContentModel pairs that title with the DungeonMenuDialogResult the menu returns when
  * the entry is chosen. Type reads through to Result.Type.
  */
@@ -42,15 +43,15 @@
             // ViewModelのプロパティからの通知を受け取る
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // A notification can still arrive after the data context was cleared.
+                if (ViewModel == null) return;
+
                 switch (value.EventArgs.PropertyName)
                 {
+                    // Every property that LabelText is made from.
                     case "Title":
-                        break;
-
-                    case "Result":
-                        break;
-
-                    case "Type":
+                    case "Supplement":
+                        this.RefreshLabel(this.ViewModel);
                         break;
                 }
             });
@@ -66,12 +67,21 @@
         }
 
         /// <summary>
-        /// Only the title is shown. The Result is read by DungeonMenuDialog when the entry is
-        /// clicked.
+        /// Only the model's text is shown. The Result is read by DungeonMenuDialog when the entry
+        /// is clicked.
         /// </summary>
         private void SetBindingThis(DungeonMenuContentModel value)
         {
-            Label = value.Title;
+            this.RefreshLabel(value);
+        }
+
+        /// <summary>
+        /// Runs on every bind, and again whenever a text of the bound model changes, so both
+        /// paths format the label alike.
+        /// </summary>
+        private void RefreshLabel(DungeonMenuContentModel value)
+        {
+            Label = value.LabelText;
         }
     }
 
@@ -89,14 +99,43 @@
             ///  メニューに表示するタイトル
             /// </summary>
             public string Title;
+
+            /// <summary>
+            ///  タイトルの後ろに添える短い補足
+            /// </summary>
+            public string Supplement;
         }
 
         public string Title
         {
             get { return _value.Title; }
-            // Raises the Title notification. The view sets its label only when it binds, not on
-            // this notification.
+            // Raises the Title notification, on which a bound view refreshes its label.
             set { this.SetProperty(ref _value.Title, value, TitleProperty); }
+        }
+
+        /// <summary>
+        /// Short text shown after the title, such as a current state or a count. Null or empty
+        /// when the entry has nothing to add.
+        /// </summary>
+        public string Supplement
+        {
+            get { return _value.Supplement; }
+            // Raises the Supplement notification, on which a bound view refreshes its label.
+            set { this.SetProperty(ref _value.Supplement, value, SupplementProperty); }
+        }
+
+        /// <summary>
+        /// The whole text of the entry: the title alone, or the title and the supplement.
+        /// It raises no notification of its own. The view listens to the properties it is made
+        /// from, so a new part needs its own case there.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Supplement)) return this.Title;
+                return string.Format(LabelFormat, this.Title, this.Supplement);
+            }
         }
 
         public DungeonMenuDialogResult Result
@@ -113,6 +152,10 @@
 
         private NotifyRecord _value;
 
+        // {0} is the title, {1} the supplement.
+        private const string LabelFormat = "{0} ({1})";
+
         private static readonly PropertyChangedEventArgs TitleProperty = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs SupplementProperty = new PropertyChangedEventArgs("Supplement");
     }
 }
